Tips shown in dialogs are drawn independently each time, so the same tip can come up twice or more in a row, and a heavily weighted one does so often. That makes the tips look stuck and wastes the others. A player should not get the same tip entry on two consecutive requests while another one is available. Weights should still decide among the remaining tips. The localized fallback tips, used when no weighted tips are loaded, should follow the same rule within each level group. A lone tip must still be shown every time, and reloading the locale starts the weighted tips afresh.

GetTips draws a number from 1 to totalWeight and returns the first tip whose cumulative weight reaches it. Nothing about the result is kept, so each request is independent of the one before. For a tip holding a large part of the total, an immediate repeat is therefore the expected outcome. The preset dialog takes its message straight from GetTips, so a repeat reaches the player as the same sentence again.

Take two tips with weights 3 and 5, stored as totals 3 and 8. Today a draw of 2 returns the first tip, and if the next draw is also 2, the first tip comes back. The chance of that second result is 3 in 8 whatever was shown before, and for the other tip it is 5 in 8. What is missing is a memory of the last index and a draw that leaves that index out.

The obvious approach is to draw again until the result differs. It gives the right distribution, but the number of attempts has no bound, and it is worst exactly where the problem is worst, with one dominant tip. Stepping to the neighbouring tip on a repeat is bounded, but it hands the whole weight of the last tip to whichever entry happens to follow it. I prefer to remove the last tip's span from the range: draw once over the total minus its own weight, and shift the result past the span when it lands at or beyond where the span begins.

The cumulative list makes that cheap. The span of a tip starts after the previous total, or after 0 for the first tip, and its size is the difference between the two. With totals 3 and 8 and the first tip returned last, the span starts at 0 and has size 3, so the draw runs from 1 to 5. A draw of 2 is above 0, becomes 5, and lands on the second tip. With the second tip returned last, the span starts at 3 with size 5, the draw runs from 1 to 3, nothing is shifted, and the first tip comes back.

A three-tip case shows that the weights still matter. With totals 3, 8 and 10 and the middle tip returned last, the draw runs from 1 to 5. Values 1 to 3 stay and give the first tip, while 4 and 5 become 9 and 10 and give the third. That is 3 to 2, the ratio of their own weights. The lookup loop needs no new condition, because it still receives a number on the same scale; it only has to record the index it returns.

There is a consequence to accept knowingly. Excluding the last tip flattens the long-run shares, since no entry can fill more than about half of the requests. With exactly two tips the result simply alternates, whatever their weights are. That follows directly from never repeating, and I think it is the right trade for text whose purpose is variety. The very first request after loading still uses the full range and the plain weights.

Two conditions must keep the old draw: no tip returned yet, and fewer than two tips. With a single tip, leaving it out would empty the range, so it has to be returned again. The remembered index also has to go back to -1 in Reset, because a reload refills the lists and an old position could then point at a different tip or beyond the end. The price is that the first tip after a reload may match the one shown just before it. Tips appended without a Reset are harmless, as existing positions do not move.

The fallback has the same weakness: it picks a number from 1 up to, but not including, the configured maximum, with no memory. All its entries are equally likely, so the exclusion is simpler: shorten the range by one and add one when the number reaches the last one. With a maximum of 4 the keys are 1 to 3; if 2 was last, today 2 can come again, while the new draw yields 1 or 2 and the 2 becomes 3. With a maximum of 2 only key 1 exists, so the range has to stay whole.

The two level groups use different prefixes, TIP_50_ and TIP_, so the same number means a different tip in each. I keep the prefix beside the number and ignore the number when the prefix differs. Unlike the weighted positions, these keys do not depend on the loaded lists, so Reset has no reason to clear them. The comparison is by entry rather than by text: if a locale holds the same sentence twice, both copies count as separate tips, and I leave that to whoever writes the texts.

Tests should pin down that consecutive results differ for two and three tips over many draws, that a lone tip keeps coming back, and that the ratio among the remaining tips follows their weights. One should also request a tip with a late index, call Reset, load a shorter list and request again, to confirm that no stale position survives. For the fallback, a small maximum and a change of level group between two requests are the cases worth covering.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared set of tips with cumulative weights and picks one at random in proportion to
- * its weight. SimpleLocale calls Reset and then AddTips while loading the locale.
+ * its weight, leaving out the tip returned last while there is another one to show.
+ * SimpleLocale calls Reset and then AddTips while loading the locale.
  */
 using static Core;
 using System;
@@ -19,6 +20,12 @@
     public List<string> tips = new List<string>();
     private string[] separator = new string[1] { "##" };
 
+    // Position in tips of the tip returned last, or -1 when none was returned since Reset
+    private int lastIndex = -1;
+    // Prefix and number of the fallback key returned last. The number is 0 before the first one.
+    private string lastFallbackPrefix = null;
+    private int lastFallbackNumber = 0;
+
     public TipsManager()
 	{
         
@@ -36,15 +43,16 @@
     //依權重隨機取得Tips
     public string GetTips()
     {
-        // The value lands in 1..totalWeight. With totals 3 and 8, a value of 4 first fits under 8
-        // and returns the second tip.
-        var ranIndex = UnityEngine.Random.Range(0, totalWeight) + 1;
+        // The value lands in 1..totalWeight, outside the span of the tip returned last. With
+        // totals 3 and 8, a value of 4 first fits under 8 and returns the second tip.
+        var ranIndex = _RollWeight();
         if (tips != null)
         {
             for (int i = 0; i < weights.Count; ++i)
             {
                 if (ranIndex <= weights[i])
                 {
+                    lastIndex = i;
                     return tips[i];
                 }
             }
@@ -55,12 +63,12 @@
         }
 
         // With no tips loaded, the method falls back to a random localized key chosen by user
-        // level. Int Random.Range excludes its upper bound.
+        // level.
         Debug.LogWarning("[TipsManager] Tips list is Empty!");
 		if(Game.runtimeData.user.level <= 50){
-            return Locale.t("TIP_50_" + UnityEngine.Random.Range(1, Core.Config.MAX_50LV_TIPS_INDEX));
+            return Locale.t(_PickFallbackKey("TIP_50_", Core.Config.MAX_50LV_TIPS_INDEX));
         }
-		return Locale.t("TIP_" + UnityEngine.Random.Range(1, Core.Config.MAX_TIPS_INDEX));
+		return Locale.t(_PickFallbackKey("TIP_", Core.Config.MAX_TIPS_INDEX));
     }
 
     private void _AddTipList(int weight, string msg)
@@ -68,6 +76,40 @@
         weights.Add(weight);
         tips.Add(msg);
     }
+
+    // Rolls a value in 1..totalWeight. When there is another tip to show, the span of the last
+    // one is left out: with totals 3 and 8 and the first tip returned last, the value is 4..8.
+    private int _RollWeight()
+    {
+        if (lastIndex < 0 || weights.Count < 2)
+        {
+            return UnityEngine.Random.Range(0, totalWeight) + 1;
+        }
+
+        int spanStart = lastIndex > 0 ? weights[lastIndex - 1] : 0;
+        int spanSize = weights[lastIndex] - spanStart;
+        int roll = UnityEngine.Random.Range(0, totalWeight - spanSize) + 1;
+        return roll > spanStart ? roll + spanSize : roll;
+    }
+
+    // Picks a key numbered from 1 up to, but not including, maxIndex. The number returned last
+    // for the same prefix is left out unless it is the only one.
+    private string _PickFallbackKey(string prefix, int maxIndex)
+    {
+        bool skipLast = prefix == lastFallbackPrefix && lastFallbackNumber > 0 && maxIndex > 2;
+
+        // Int Random.Range excludes its upper bound.
+        int number = UnityEngine.Random.Range(1, skipLast ? maxIndex - 1 : maxIndex);
+        if (skipLast && number >= lastFallbackNumber)
+        {
+            ++number;
+        }
+
+        lastFallbackPrefix = prefix;
+        lastFallbackNumber = number;
+        return prefix + number;
+    }
+
     public void AddTips(string key, string msg)
     {
         // The message must look like "text##weight". Entries without exactly one separator, with a
@@ -91,6 +133,7 @@
         weights.Clear();
         tips.Clear();
         totalWeight = 0;
+        lastIndex = -1;
     }
 
 }
